The VPM example ignores its command-line arguments. The serial port (12) and the 5 Hz sample rate are fixed in the code, so trying it on another port or at another speed means editing and rebuilding. It also gives no feedback once it is armed. It never says how long playback will take or that it is waiting for a rising edge on GPIO1. Nothing tells the user that Q stops it.

Please let the port and the sample rate be passed on the command line, with today's values as defaults. Reject invalid values with a clear message, and print the expected timing and instructions before waiting.

Main receives args but never reads them. The device is opened with icc4c.Connect(12), and the sample rate is the literal 5.00f in SetSampleRate. The comment above vpmValues works out the timing by hand for that one rate: 0.2 s per point, 1.2 s per pass and about 12 s for 10 cycles. Running the example on another port or at another rate means changing the source, and then that comment goes stale. After arming, the program sits in Console.ReadKey without any message. The user cannot tell whether it is waiting for the GPIO1 trigger, is already playing, or has hung, and nothing says Q ends it.

I want two optional positional arguments. The first is the port and the second is the sample rate in Hz. Each falls back to the current value when it is missing. The test harness launches this example with 12, which is probably forwarded as the port argument. With positional parsing, both "no arguments" and "12" connect to port 12 at 5 Hz, so that caller behaves exactly as before. I'm leaving out named flags or a config file because a two-value example doesn't need them. Positional arguments also match what the harness already passes.

Parsing goes into two small static helpers, ParsePort and ParseSampleRate, with the defaults held in constants. Main then reads them with one line each. I use the InvariantCulture overloads of TryParse so that "2.5" means 2.5 Hz on every machine. The default float.TryParse would read that string differently under a decimal-comma culture. That requires a using for System.Globalization.

Validation matters most for the rate. SetSampleRate gets a float, and the timing printout divides by it. Zero, a negative value, NaN or infinity would either be rejected by the device in some opaque way or give nonsense durations. The check is written as !(rate > 0f) so that NaN fails too, since NaN <= 0f is false. Infinity is tested separately. The port must parse as an integer and be positive. On bad input the helpers throw ArgumentException, naming the offending text, before any device object is created. That fits the example's existing style of throwing on a failed Connect.

The cycle count stays at 10, but it moves into a const int Cycles so that SetCycles and the duration printout share one value. Because it is a constant expression, it still converts implicitly if SetCycles takes a narrower integer type than int. A plain variable would not give that guarantee, which is why I'm not making cycles a runtime argument. The port goes to Connect as an int variable. That matches the int literal used today, and I expect the parameter to be an int, which I still need to confirm when building.

The comment that hard-codes "5 Hz" becomes "default 5 Hz". The program also prints the real timing computed from the chosen rate: 1/rate seconds per point, that times vpmValues.Count per pass, and that times Cycles in total. Formatting uses InvariantCulture with up to three decimals, so the numbers look the same everywhere.

With no arguments, or with just "12", today's code connects to port 12 at 5 Hz and prints only the serial number. The new code does the same and then prints "Sample rate 5 Hz: 0.2 s per point, 1.2 s per pass, about 12 s for 10 cycles". Given "3 20", the current code still uses port 12 at 5 Hz. The new code connects to port 3 and reports 0.05 s per point, 0.3 s per pass and about 3 s for 10 cycles. Given "12 0" or "12 abc", it stops with an ArgumentException before touching the hardware.

Just before the key loop, a line says playback is armed and waiting for a rising edge on GPIO1, and that Q stops it. The loop itself is unchanged: keys other than Q are still ignored, and Q still switches the arbitrary vector off and then disconnects.

A test should pin down three things. First, launching with no arguments and with "12" both reach port 12 at 5 Hz. Second, a decimal rate such as "2.5" parses the same under a comma-decimal culture. Third, zero, negative, non-numeric and "NaN" rates, and non-positive ports, are rejected before any connection attempt. The parsers are private static, so those checks probably go through the example runner by exercising Main with arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ICC4cPwmSdk.Device;
 using ICC4cPwmSdk.Dtos;
 
@@ -10,28 +11,72 @@
     /// </summary>
     class VpmExample
     {
+        // Used when the corresponding command-line argument is not given
+        private const int DefaultPort = 12;
+        private const float DefaultSampleRateHz = 5.00f;
+
+        // Number of times the pattern is played back
+        private const int Cycles = 10;
+
+        /// <summary>
+        /// Reads the port from the first argument, or returns the default when absent.
+        /// </summary>
+        private static int ParsePort(string[] args)
+        {
+            if (args == null || args.Length < 1) return DefaultPort;
+
+            int port;
+            if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port <= 0)
+                throw new ArgumentException("Port must be a positive integer, got '" + args[0] + "'");
+            return port;
+        }
+
+        /// <summary>
+        /// Reads the sample rate in Hertz from the second argument, or returns the default when absent.
+        /// </summary>
+        private static float ParseSampleRate(string[] args)
+        {
+            if (args == null || args.Length < 2) return DefaultSampleRateHz;
+
+            float rate;
+            if (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+                || !(rate > 0f) || float.IsInfinity(rate))
+                throw new ArgumentException("Sample rate must be a positive number of Hertz, got '" + args[1] + "'");
+            return rate;
+        }
+
         private static void Main(string[] args)
         {
+            // Optional arguments: [port] [sampleRateHz]
+            int port = ParsePort(args);
+            float sampleRateHz = ParseSampleRate(args);
+
             // Create a device control object
             var icc4c = new ICC4cPwmSdkDeviceController(false);
 
-            // Connect to the ICC4c where ChannelA&B have focal power
-            bool response = icc4c.Connect(12);
+            // Connect to the ICC4c on the chosen port, where ChannelA&B have focal power
+            bool response = icc4c.Connect(port);
             // Stops before any configuration when Connect reports failure.
             if (!response) throw new Exception("Failed to connect");
 
             Console.WriteLine(icc4c.GetElectronicSerialNumber());
 
-            // Six points, written from bank location 0. At the 5 Hz sample rate set below, each
+            // Six points, written from bank location 0. At the default 5 Hz sample rate, each
             // point lasts 1/5 = 0.2 s. One pass therefore takes 1.2 s, and 10 cycles take about 12
-            // s.
+            // s. The actual timing for the chosen rate is printed below.
             List<float> vpmValues = new List<float>{0.00f, 0.25f, 0.50f, 0.75f, 1.00f, 2.00f};
+
+            float pointSeconds = 1.0f / sampleRateHz;
+            float passSeconds = pointSeconds * vpmValues.Count;
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Sample rate {0} Hz: {1:0.###} s per point, {2:0.###} s per pass, about {3:0.###} s for {4} cycles",
+                sampleRateHz, pointSeconds, passSeconds, passSeconds * Cycles, Cycles));
 
             // Change the units to Diopter for channel A
             icc4c.InputStage.ArbitraryVector.SetUnitType(EChannel.Channel0, EICC4cPwmUnitType.Diopter);
 
-            // Change the number of cycles to 10
-            icc4c.InputStage.ArbitraryVector.SetCycles(EChannel.Channel0, 10);
+            // Change the number of cycles to Cycles (10)
+            icc4c.InputStage.ArbitraryVector.SetCycles(EChannel.Channel0, Cycles);
 
             // External trigger start vpm
             icc4c.InputStage.ArbitraryVector.SetExternalTrigger(EChannel.Channel0, EExternalTriggerType.RisingEdge);
@@ -53,10 +98,11 @@
             // Define the rate at which the output signal updates.
             // The update rate is defined in Hertz.
             // The inverse of the update rate is the time interval between each output signal step.
-            icc4c.InputStage.ArbitraryVector.SetSampleRate(EChannel.Channel0, 5.00f);
+            icc4c.InputStage.ArbitraryVector.SetSampleRate(EChannel.Channel0, sampleRateHz);
 
             // Allow the device to react to the external signal input stage trigger
             icc4c.InputStage.ArbitraryVector.SwitchArbitraryVector(EChannel.Channel0, true);
+            Console.WriteLine("VPM armed, waiting for a rising edge on GPIO1. Press Q to stop.");
             // Waits on key presses. Any key other than Q is ignored and playback keeps running.
             while (true)
             {
